The project job tests repeat the same work wherever they need a file's translations. The rule for finding a file by name and opening the XLIFF of its target copy is spelled out in several places. So is the walk that pairs each source segment's trimmed text with its target segment. If that rule changes, every copy must be found and kept in step, and the tests' real intent is buried in plumbing. Each of these should be stated once and shared by the tests that rely on it. What the tests check, and the segments they read or mark, should stay as they are.

Targets looks up the one translatable file whose GetFileNameAndExtension equals the name, turns it into its target Url, opens the XLIFF for the language, and walks units and segments by index. The test that marks duplicates does all of that again: the same Single, the same GetTargetUrl and GetXliff, the same nested loop, the same trimmed DisplayString. Status repeats the file lookup, and two more tests open a target XLIFF by hand. None of this is wrong today, but the knowledge that jobs write into the target copy, and that source and target segments correspond by index, lives in several places.

I see three separate pieces here, so I want three small helpers instead of one large one. FileNamed finds the file, TargetXliff opens the XLIFF of its target copy, and SegmentPairs yields the trimmed source text with the target segment at the same index. Status needs only the first. The test that removes SegSource needs the second but not the third, because it works on units. Targets and the duplicate marking need all of it.

The obvious shortcut is to let the duplicate marking call Targets and set the status on what comes back. That fails twice. Targets returns a dictionary, and a later segment with the same text replaces the earlier one, so two segments reading "Saving files" leave a single entry and only the last would be marked. Targets also keeps its XliffFile to itself, while the marking has to save the very instance whose segments it changed. A sequence of pairs keeps repeats, and taking the XliffFile as a parameter leaves the caller holding the object to save.

Take a file whose source segments display "Saving files", "Click Save." and "Saving files ". The present loop in the duplicate test trims each text, compares it, and marks targets 0 and 2. With SegmentPairs the keys come out as "Saving files", "Click Save." and "Saving files"; the Where keeps the first and third, and the same two targets get SegmentStatus.Duplicate. For Targets the same input gives two entries both before and after, with "Saving files" mapped to the target at index 2, since the assignment through the indexer still runs in order.

One detail does differ. The present marking loop reads unit.Target[i] only when the text matches, whereas SegmentPairs reads it for every segment. Targets already reads it that way for every file it is given, so I expect no effect, but it rests on each unit having a target segment per source segment. That probably holds for the "Main.fltoc" XLIFF as well, and the duplicate test is the one to check for it. The iterator is lazy, yet setting Status on a yielded segment does not alter the collections being walked, so enumeration should be undisturbed.

The test that clears SegSource now selects its file by u.Name == "readme.txt", while the shared lookup compares GetFileNameAndExtension. For "readme.txt" the two should select the same Url, since u.Name evidently includes the extension there. In the upload test, notes stays, because the upload controller takes its source Url; only the opening of the XLIFF goes through the shared helper, with "notes.htm" as the name. Single keeps its strictness: a missing or ambiguous name still throws instead of quietly picking a file.

The comments have to move with the code. The remark about Single belongs on the file lookup, the one about the target copy on the XLIFF helper, and the index pairing on the segment walk. What remains in Targets is the note that a repeated text keeps its later segment, because that is a property of the dictionary and not of the walk. The default language "de-de" carries over to TargetXliff, matching Targets and Status, so the callers that used that literal can leave it out.

The helpers are private and static, and the signatures of Targets and Status do not move. The export and maintenance tests use this class through ProjectJobTests.Run, which I have no reason to touch. No new test is needed: the existing assertions are what pin the behaviour down, and the duplicate count is the most telling, since it would fall if repeated texts were collapsed or if a different XliffFile instance were saved.

@@ -211,26 +211,36 @@
 			return project;
 		}
 
+		/// <summary>The translatable file of this name; Single throws unless there is exactly one.</summary>
+		static IUrl FileNamed(LingoProject project, string name) {
+			return project.TranslatableFiles.Single(u => u.GetFileNameAndExtension() == name);
+		}
+
+		/// <summary>The XLIFF of the file's target copy, which is where the jobs write translations.</summary>
+		static XliffFile TargetXliff(LingoProject project, string name, string language = "de-de") {
+			return XliffFile.GetXliff(project.GetTargetUrl(FileNamed(project, name)), language);
+		}
+
+		/// <summary>Each source segment's trimmed display text with the target segment at the same index, in file
+		/// order; a text that appears twice is yielded twice.</summary>
+		static IEnumerable<KeyValuePair<string, Segment>> SegmentPairs(XliffFile xlf) {
+			foreach (TranslationUnit unit in xlf.TranslationUnits)
+				for (int i = 0; i < unit.SourceSegments.Count; i++)
+					yield return new KeyValuePair<string, Segment>(unit.SourceSegments[i].TokenizedString.DisplayString.Trim(), unit.Target[i]);
+		}
+
 		/// <summary>The target segments of a file's XLIFF, by source text.</summary>
 		static Dictionary<string, Segment> Targets(LingoProject project, string name, string language = "de-de") {
-			// Single throws unless exactly one translatable file has this name.
-			IUrl file = project.TranslatableFiles.Single(u => u.GetFileNameAndExtension() == name);
-			// The XLIFF belongs to the target copy of the file, which is where the jobs write
-			// translations.
-			XliffFile xlf = XliffFile.GetXliff(project.GetTargetUrl(file), language);
 			var targets = new Dictionary<string, Segment>();
-			// Each source segment is keyed by its trimmed display text and mapped to the target
-			// segment at the same index. If a text appears twice, the later segment replaces the
-			// earlier one.
-			foreach (TranslationUnit unit in xlf.TranslationUnits)
-				for (int i = 0; i < unit.SourceSegments.Count; i++)
-					targets[unit.SourceSegments[i].TokenizedString.DisplayString.Trim()] = unit.Target[i];
+			// If a text appears twice, the later segment replaces the earlier one.
+			foreach (var pair in SegmentPairs(TargetXliff(project, name, language)))
+				targets[pair.Key] = pair.Value;
 			return targets;
 		}
 
 		static FileTranslationStatus Status(LingoProject project, string name, string language = "de-de") {
 			// The status is kept per file and language.
-			return project.GetTranslationStatus(project.TranslatableFiles.Single(u => u.GetFileNameAndExtension() == name), language);
+			return project.GetTranslationStatus(FileNamed(project, name), language);
 		}
 
 		[Theory]
@@ -352,11 +362,9 @@
 			// Every "Saving files" segment in the topic and TOC XLIFF is marked Duplicate and the
 			// file is saved, so the statistics read the marks from disk.
 			foreach (string name in new[] { "Topic.htm", "Main.fltoc" }) {
-				XliffFile xlf = XliffFile.GetXliff(project.GetTargetUrl(project.TranslatableFiles.Single(u => u.GetFileNameAndExtension() == name)), "de-de");
-				foreach (TranslationUnit unit in xlf.TranslationUnits)
-					for (int i = 0; i < unit.SourceSegments.Count; i++)
-						if (unit.SourceSegments[i].TokenizedString.DisplayString.Trim() == "Saving files")
-							unit.Target[i].Status = SegmentStatus.Duplicate;
+				XliffFile xlf = TargetXliff(project, name);
+				foreach (var pair in SegmentPairs(xlf).Where(p => p.Key == "Saving files"))
+					pair.Value.Status = SegmentStatus.Duplicate;
 				xlf.Save();
 			}
 			var stats = Run(new GatherStatisticsController(project, project.ProjectTMController));
@@ -381,7 +389,7 @@
 		[Fact]
 		public void PreTranslateAnXliffWithoutSegmentedSource() {
 			LingoProject project = Prepared("Folder", "*");
-			XliffFile xlf = XliffFile.GetXliff(project.GetTargetUrl(project.TranslatableFiles.Single(u => u.Name == "readme.txt")), "de-de");
+			XliffFile xlf = TargetXliff(project, "readme.txt");
 			// Removing each unit's SegSource makes pre-translation work from the unsegmented
 			// source.
 			foreach (TranslationUnit unit in xlf.TranslationUnits)
@@ -436,7 +444,7 @@
 				// Only notes.htm is selected. Its 2 translated segments are uploaded.
 				var upload = Run(new SelectionUploadController(project, tm, new[] { project.GetSourceUrl(notes) }, "de-de"));
 				Assert.Equal(2, upload.UploadedTranslations);
-				XliffFile xlf = XliffFile.GetXliff(project.GetTargetUrl(notes), "de-de");
+				XliffFile xlf = TargetXliff(project, "notes.htm");
 				foreach (TranslationUnit unit in xlf.TranslationUnits) {
 					// Each uploaded target is found again at rank 100 or higher when looked up
 					// with empty context.
